List and Sum questions read the shared AllQuestions list, but nothing that builds questions ever fills it. Every question built from survey metadata starts with AllQuestions null, so reading List.Items or Sum.SumScore throws unless the caller gathers and assigns the list by hand. Block, group and question builds should return questions that already share one list of every question in the tree they belong to, including group members and check box items. The documentation should then say so. Then list and sum controls work as soon as the questions are built, without extra wiring that is easy to forget.

Questions hold an AllQuestions property that two subclasses depend on. List.Items filters it for questions whose GroupId equals the list's own QuestionId. Sum.SumScore filters it the same way and adds the answers. The property comment says plainly that the builder code does not fill it, and that both readers throw while it is null. The file header warns that AllQuestions has to be set first. So every caller of the builders has to remember to flatten the tree it got back and assign the list to each node, or these two control types fail when they are read.

The builders already know the whole tree. GetQuestionsForBlock collects the top-level entries of a block, and each Group it builds carries its members in GroupQuestions. GetQuestions attaches CheckBoxItems to check box lists and StomachAche items, and gives a VPSS an inner radio button list. The builders are the natural place to create the shared list, because at that point the structure is complete and nobody else needs to walk it again.

What blocks a simple "assign at the end of GetQuestions" is the recursion. GetGroupQuestions calls GetQuestions for nested children. GetQuestionsForBlock calls GetQuestions once per single question and GetGroupQuestion once per group. If each of those public methods linked its own result, the inner calls would set partial lists and the outer call would then overwrite them. The end state would be right, but the work would be wasted and the code would be confusing. I split each public builder into a private one that only builds and a public wrapper that builds and then links. GetQuestions becomes BuildQuestions plus linking, and GetGroupQuestion becomes BuildGroupQuestion plus linking. GetGroupQuestions and GetQuestionsForBlock call the private builders. GetQuestionsForBlock links exactly once, after it has stamped BlockId on its entries. The public signatures do not change. Engine's calls to GetQuestions, GetGroupQuestion and GetQuestionsForBlock, and the call to GetQuestions inside Survey.GetCurrentSurveys, all compile as before and get the same questions, now linked.

I considered putting the flattening into the readers instead, for example having List.Items fall back to something when AllQuestions is null. A question has no pointer to its parent or its siblings, though, so it cannot find the rest of its tree. It also cannot tell what a caller would want to see. The list belongs to the builder.

The linking itself is a depth-first walk. Each question is added before its own children: the members of a Group, then the CheckBoxItems of a CheckBoxList or Stomache. Every node gets a reference to the same list object. Because that list is one shared reference, I can assign it while the walk is still filling it, and every node ends up seeing the complete tree. The VPSS inner question is a special case. GetQuestion creates it as a separate RadioButtonList that gets the outer item's scales, but no QuestionId or GroupId of its own, so it is not an item. Entering it in the list would add a phantom entry with id 0. I give it the same AllQuestions reference but leave it out of the list.

Here is a worked example through GetQuestions. Take ids 30, 31 and 32, where 31 and 32 have parent links to 30, and 30's META_ITEM has ITEMTYPE "Group" and CONTROLTYPE "sum". Because the parent is a Group, 31 and 32 get GroupId 30, and 30 becomes a Sum. Today reading SumScore on 30 runs Where on a null AllQuestions and throws ArgumentNullException. With linking, all three share a list of three questions. After answers "2" and "3" on 31 and 32, SumScore on 30 gives "5".

A second example goes through a block. Suppose the block has one Group 10, whose children are a CheckBoxList 11 with check box items 12 and 13. Today all four questions have AllQuestions null. Afterwards each of them holds the same list, in the order 10, 11, 12, 13. A List question anywhere in that tree would then find its members by GroupId.

Ordering inside the list follows the build order. Top-level entries come in the order the builder returned them, which is itemItems order for a block and metaItems order for GetQuestions. Children follow their parent. List.Items sorts by RankedInGroupId anyway, and Sum.SumScore does not care about order, so this mainly matters for predictability and tests.

There is one edge case in GetQuestions. A caller may pass both a check box list id and the id of one of its children. That builds the child twice, as two separate instances: one at top level and one inside CheckBoxItems. Both end up in the list because they are different objects. The nested one has GroupId set to the list's id by GetGroupQuestions. The top-level one has a GroupId that depends on whether its parent is a Group. I do not de-duplicate by id, because choosing one instance over the other would change what a Sum or List sees compared with what the views bind to.

Linking happens once, at build time, so the list is fixed then. If a caller later adds or replaces questions, it has to assign AllQuestions again, as it does today. If Engine already assigns its own list somewhere, that assignment simply overrides the default, and nothing it relies on changes. Sum.SumScore keeps its conversion rules: null answers count as 0 and an empty string still throws FormatException. That is a separate question from whether the list exists.

Several comments become false and need fixing. The header names GetQuestions as the method that does most of the work and says GetGroupQuestions calls back into it. It also says AllQuestions must be set first. The AllQuestions property comment says the builders do not fill it. The comment in List.Items says the list must be set. The GetGroupQuestions summary names GetQuestions as its builder. The comment in GetQuestionsForBlock says group children get BlockId inside GetGroupQuestion. I update all of these, and note in the GetQuestionsForBlock, GetGroupQuestion, GetQuestions and GetCurrentSurveys summaries that the results share one list.

I do not touch GetQuestion, the control-type mapping, scale retrieval or any field copying. The change is only about wiring the built questions together. GroupId and BlockId are computed exactly as before, and BlockId is still stamped before linking, so nothing about it depends on the new walk.

A test should build a small block with a group, a check box list inside it, and a VPSS, and check several things. Every built question's AllQuestions should be the same reference. The list should hold the expected ids in depth-first order. The VPSS inner question should share the reference but not appear in the list. Another test should call GetQuestions with a Sum and two children, set their answers to "2" and "3", and expect SumScore to be "5" with no manual setup. A third should check that GetGroupQuestion on its own links the group and its members.

@@ -2,11 +2,13 @@
  * Turns flat survey metadata rows (parent/child item links, item definitions and scale values)
  * into a tree of typed question objects, and defines those question types. GetQuestionsForBlock
  * walks the children of a block, building a Group for group items and a single question for
- * question items. GetQuestions does most of the work: GetQuestion picks a subclass from the
+ * question items. BuildQuestions does most of the work: GetQuestion picks a subclass from the
  * control type text, the item's fields are copied in, and its scales are attached.
- * GetGroupQuestions calls back into GetQuestions for nested children. Setting any question's
- * Answer broadcasts a "CheckIsAnswered" message, so list-based properties such as List.Items and
- * Sum.SumScore need AllQuestions to be set first.
+ * GetGroupQuestions calls back into BuildQuestions for nested children. Each public builder
+ * (GetQuestionsForBlock, GetGroupQuestion and GetQuestions) finishes by giving every question in
+ * the tree it built one shared AllQuestions list, so list-based properties such as List.Items and
+ * Sum.SumScore can be read on the returned questions. Setting any question's Answer broadcasts a
+ * "CheckIsAnswered" message.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -134,7 +136,8 @@
 
         public List<Question> Items
         {
-            // Recomputed on each read from AllQuestions, which must be set: it picks questions
+            // Recomputed on each read from AllQuestions, which the public builders fill with every
+            // question of the same tree and which must be set by hand otherwise: it picks questions
             // whose GroupId equals this question's id and sorts them by RankedInGroupId, so ranks
             // 2, 1, 3 come back as 1, 2, 3.
             get { return AllQuestions.Where(q => q.GroupId == QuestionId).OrderBy(q => q.RankedInGroupId).ToList(); }
@@ -244,8 +247,9 @@
         }
 
         /// <summary>
-        /// Not filled by this builder code; List.Items and Sum.SumScore read it and throw while it
-        /// is null.
+        /// Filled by the public builders in Questions with one list shared by every question of the
+        /// tree they built, parents before their children. Questions created any other way keep it
+        /// null until a caller sets it, and List.Items and Sum.SumScore throw while it is null.
         /// </summary>
         public List<Question> AllQuestions { get; set; }
 
@@ -294,6 +298,7 @@
         /// <summary>
         /// Output order follows the order of itemItems; children whose ITEMTYPE is neither "Group"
         /// nor "Question" are skipped, and a child with no matching META_ITEM makes First throw.
+        /// Every returned question and everything nested under it share one AllQuestions list.
         /// </summary>
         public static List<Question> GetQuestionsForBlock(int blockId, IEnumerable<SurveyEngine.Database.Model.ITEM_ITEM> itemItems, IEnumerable<SurveyEngine.Database.Model.META_ITEM> metaItems, IEnumerable<SurveyEngine.Database.Model.META_SCALE> scales)
         {
@@ -307,30 +312,46 @@
                 switch (itemType)
                 {
                     case "Group":
-                        Group group = GetGroupQuestion(itemItems, metaItems, scales, metaItem, blockId);
+                        // Built unlinked; the whole block is linked once below.
+                        Group group = BuildGroupQuestion(itemItems, metaItems, scales, metaItem, blockId);
                         questions.Add(group);
                         break;
                     case "Question":
                         // Only the first question is kept if more than one META_ITEM shares the
                         // id.
-                        questions.Add(GetQuestions(itemItems, metaItems, scales, new List<int> { metaItem.ITEM_ID }).First());
+                        questions.Add(BuildQuestions(itemItems, metaItems, scales, new List<int> { metaItem.ITEM_ID }).First());
                         break;
                 }
             }
 
             // Stamps the block id only on top-level entries here; group children get it inside
-            // GetGroupQuestion.
+            // BuildGroupQuestion.
             foreach (var q in questions)
                 q.BlockId = blockId;
 
+            // Linked once for the whole block, so groups and single questions read the same list.
+            LinkAllQuestions(questions);
+
             return questions;
         }
 
         /// <summary>
         /// Builds a container whose children are loaded recursively through GetGroupQuestions; it
-        /// sets no Text, Name or scales.
+        /// sets no Text, Name or scales. The group and all questions under it share one
+        /// AllQuestions list.
         /// </summary>
         public static Group GetGroupQuestion(IEnumerable<SurveyEngine.Database.Model.ITEM_ITEM> itemItems, IEnumerable<SurveyEngine.Database.Model.META_ITEM> metaItems, IEnumerable<SurveyEngine.Database.Model.META_SCALE> scales, META_ITEM metaItem, int blockId)
+        {
+            Group group = BuildGroupQuestion(itemItems, metaItems, scales, metaItem, blockId);
+            LinkAllQuestions(new List<Question> { group });
+            return group;
+        }
+
+        /// <summary>
+        /// Does the building for GetGroupQuestion without linking, so a block can link all its
+        /// groups and questions together.
+        /// </summary>
+        private static Group BuildGroupQuestion(IEnumerable<SurveyEngine.Database.Model.ITEM_ITEM> itemItems, IEnumerable<SurveyEngine.Database.Model.META_ITEM> metaItems, IEnumerable<SurveyEngine.Database.Model.META_SCALE> scales, META_ITEM metaItem, int blockId)
         {
             Group group = new Group();
             group.ControlType = ControlType.Group;
@@ -346,9 +367,21 @@
 
         /// <summary>
         /// Results follow the order of metaItems, not of questionIds, and an id listed twice still
-        /// gives one question.
+        /// gives one question. All returned questions and their nested children share one
+        /// AllQuestions list.
         /// </summary>
         public static List<Question> GetQuestions(IEnumerable<SurveyEngine.Database.Model.ITEM_ITEM> itemItems, IEnumerable<SurveyEngine.Database.Model.META_ITEM> metaItems, IEnumerable<SurveyEngine.Database.Model.META_SCALE> scales, List<int> questionIds)
+        {
+            List<Question> questions = BuildQuestions(itemItems, metaItems, scales, questionIds);
+            LinkAllQuestions(questions);
+            return questions;
+        }
+
+        /// <summary>
+        /// Does the building for GetQuestions without linking, so nested calls through
+        /// GetGroupQuestions leave linking to the public builder that started them.
+        /// </summary>
+        private static List<Question> BuildQuestions(IEnumerable<SurveyEngine.Database.Model.ITEM_ITEM> itemItems, IEnumerable<SurveyEngine.Database.Model.META_ITEM> metaItems, IEnumerable<SurveyEngine.Database.Model.META_SCALE> scales, List<int> questionIds)
         {
             List<Question> questions = new List<Question>();
 
@@ -469,7 +502,8 @@
 
         /// <summary>
         /// Collects the direct children of groupId, drops those whose ITEMTYPE is "Survey", builds
-        /// them through GetQuestions and then sets their GroupId to groupId.
+        /// them through BuildQuestions and then sets their GroupId to groupId. Linking is left to
+        /// the public builder that started the call.
         /// </summary>
         private static List<Question> GetGroupQuestions(int groupId, IEnumerable<SurveyEngine.Database.Model.ITEM_ITEM> itemItems, IEnumerable<SurveyEngine.Database.Model.META_SCALE> scales, IEnumerable<SurveyEngine.Database.Model.META_ITEM> metaItems)
         {
@@ -484,7 +518,7 @@
                     filteredQuestionIds.Add(metaItem.ITEM_ID);
             }
 
-            var questions = GetQuestions(itemItems, metaItems, scales, filteredQuestionIds);
+            var questions = BuildQuestions(itemItems, metaItems, scales, filteredQuestionIds);
 
             // Overwrites the GroupId that GetQuestions derived from the parent link, so children
             // of a CheckBoxList or StomachAche also point to their container.
@@ -492,6 +526,54 @@
                 q.GroupId = groupId;
 
             return questions;
+        }
+
+        /// <summary>
+        /// Gives every question in the trees under roots one shared list of all of them, in
+        /// depth-first order with each question before its own children: group members, check box
+        /// list and StomachAche items. The inner list of a VPSS reads the same list but is not
+        /// entered in it, because it is no item of its own.
+        /// </summary>
+        private static void LinkAllQuestions(IEnumerable<Question> roots)
+        {
+            List<Question> allQuestions = new List<Question>();
+            foreach (var root in roots)
+                CollectQuestions(root, allQuestions);
+        }
+
+        /// <summary>
+        /// Adds question and its nested children to allQuestions and points each of them at that
+        /// list; the list keeps filling after the assignment, so all end up with the full tree.
+        /// </summary>
+        private static void CollectQuestions(Question question, List<Question> allQuestions)
+        {
+            question.AllQuestions = allQuestions;
+            allQuestions.Add(question);
+
+            Group group = question as Group;
+            if (group != null && group.GroupQuestions != null)
+            {
+                foreach (var child in group.GroupQuestions)
+                    CollectQuestions(child, allQuestions);
+            }
+
+            CheckBoxList checkBoxList = question as CheckBoxList;
+            if (checkBoxList != null && checkBoxList.CheckBoxItems != null)
+            {
+                foreach (var child in checkBoxList.CheckBoxItems)
+                    CollectQuestions(child, allQuestions);
+            }
+
+            Stomache stomache = question as Stomache;
+            if (stomache != null && stomache.CheckBoxItems != null)
+            {
+                foreach (var child in stomache.CheckBoxItems)
+                    CollectQuestions(child, allQuestions);
+            }
+
+            VPSS vpss = question as VPSS;
+            if (vpss != null && vpss.Question != null)
+                vpss.Question.AllQuestions = allQuestions;
         }
 
         /// <summary>
@@ -722,7 +804,8 @@
         public int PageToStart { get { return Convert.ToInt32(Comment); } }
 
         /// <summary>
-        /// Builds one Survey question per survey package event, with no scales attached. pageId
+        /// Builds one Survey question per survey package event, with no scales attached; like any
+        /// result of GetQuestions they share one AllQuestions list. pageId
         /// ends up as the PAGE of the last event's item, or -1 when there are no events.
         /// </summary>
         public static List<Question> GetCurrentSurveys(IEnumerable<ITEM_ITEM> itemItems, out int pageId)
